When a staff record cannot be loaded, the user has no second chance. Without a network the detail page stays open but empty, and after a failed request it closes by itself. In both cases the user should see the reason and be able to try the same record again on the spot. Declining should leave things as they end today: empty page when offline, closed page after a failed request.

Loading has two dead ends today. In `GetStaffDetail`, a missing connection shows an alert and returns, so the page stays open with an empty `detail`. In `GetStaffDetailForBack`, a non-null `ex` posts a toast and calls `base.Pop()` straight away. The staff page builds this view model from a staff id alone, so the only way to ask again is probably to leave and reopen the record. On a weak mobile signal that is a poor answer to a problem that may last a second or two.

I want the question asked at the point of failure. The callback already uses `Application.Current.MainPage.DisplayAlert` when there is no record, and Xamarin.Forms has a form of it with two buttons that returns a bool, which is all I need. A separate reload command would also work, but it needs a button on the page, and it does not help after a failed request because the page has already gone. The offline check becomes a loop: each retry looks at `IsConnected` again and asks again if it is still false.

The callback needs the id to repeat the request. I pass it through a lambda rather than keeping it in a field, so each answer carries the id it was asked for. The prompt for a failed request replaces the toast and shows the same friendly text. It runs inside `Device.BeginInvokeOnMainThread`, as the toast does, and `base.Pop()` moves in there as well, because the page must not close until the user has answered.

Take id "17" with no connection. Today the user sees 当前没有网络不能获取 and is left on an empty page. With the change the same text comes with 重试 and 取消; if the connection is back when 重试 is tapped, the request for "17" goes out. Now take id "17" with a timeout exception. Today the page closes under a toast. With the change 重试 sends "17" again behind a fresh progress modal, and 取消 closes the page. One mixed case is worth knowing: if the connection drops after a failed request and the user retries, the offline prompt appears, and declining that one leaves the empty page open, as being offline does now.

`GetStaffDetail` has to become `async void`, so an exception thrown while the request is being prepared no longer reaches the code that constructs the view model directly; it surfaces on the synchronization context instead. The callback is already written that way, so I accept it. Tests should pin down that declining offline sends no request, that retrying after a failure sends the same id, that declining after a failure pops the page once, and that the progress modal is pushed and popped once per request.

@@ -117,14 +117,18 @@
         /// <summary>
         /// 获取人员详情
         /// </summary>
-        private void GetStaffDetail(string id)
-        {
-            // When offline, the method shows an alert and returns without a modal; detail stays
-            // empty and the page stays open.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("当前没有网络不能获取", false));
-                return;
+        private async void GetStaffDetail(string id)
+        {
+            // While offline, the user is asked whether to try again, and each retry checks the
+            // connection anew. Declining returns without a modal; detail stays empty and the page
+            // stays open.
+            while (!CrossConnectivity.Current.IsConnected)
+            {
+                bool retry = await Application.Current.MainPage.DisplayAlert("提示", "当前没有网络不能获取", "重试", "取消");
+                if (!retry)
+                {
+                    return;
+                }
             }
 
             // The modal shown here is closed at the start of GetStaffDetailForBack.
@@ -133,13 +137,14 @@
             argObj.UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo();
             argObj.id = id;
             argObj.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
-            StaffQueryHttp.GetInStance().GetStaffDetail(argObj, GetStaffDetailForBack);
+            // The id travels with the callback so that a failed load can be requested again.
+            StaffQueryHttp.GetInStance().GetStaffDetail(argObj, (responseData, ex) => GetStaffDetailForBack(id, responseData, ex));
         }
 
         /// <summary>
         /// 获取资质信息回调函数
         /// </summary>
-        private async void GetStaffDetailForBack(JObject responseData, Exception ex)
+        private async void GetStaffDetailForBack(string id, JObject responseData, Exception ex)
         {
             // The modal is popped before the error check, so it closes whether the request failed
             // or not.
@@ -148,14 +153,18 @@
             {
                 string messageStr = UtilsForViewModelsBase.GetFriendlyTips(ex);
                 AlertLabel.Instance().IsVisible = false;
-                // The toast is posted to the main thread, and the page is then popped, so a failed
-                // load leaves this page.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AppNatureProxy.GetInstance().ToastShow(messageStr);
-
+                // The prompt is posted to the main thread. Retrying requests the same id again;
+                // declining leaves this page.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    bool retry = await Application.Current.MainPage.DisplayAlert("提示", messageStr, "重试", "取消");
+                    if (retry)
+                    {
+                        GetStaffDetail(id);
+                        return;
+                    }
+                    base.Pop();
                 });
-                base.Pop();
                 return;
             }
             // The data is converted before the check. A "data" value serialized as "{}" counts as
